The method-call converter is handed the cached type-system field directly, so on a fresh provider it receives null unless the type provider happens to have been read first. The lazy creation should live in one place, and the converter should always get the shared type system.

The `TypeProvider` getter is the only code that fills `providerTypes`. It checks for null, builds a `SqlDataSourceInfo.SqlTypeSystemProvider` from the cast data source info, stores it and returns it. `CreateMethodCallConverter`, however, reads the `providerTypes` field itself. Its own comment admits the field is non-null only after `TypeProvider` has run at least once. So what the converter gets depends on call order. On a new `SqlCe40DataProvider`, calling `CreateMethodCallConverter(sql)` before anything touches `TypeProvider` passes null as the type system. If `TypeProvider` was read earlier, the converter gets the cached instance.

The lazy-initialisation logic really belongs to the property. Every other consumer should go through it rather than repeat a null check or trust the field. I considered filling the field eagerly in the constructor instead. That would move the cast and the creation to construction time and change when an `InvalidCastException` could surface for every user of the class. Routing the converter through the property keeps the creation on first use and removes the hidden ordering requirement. While doing this I am also collapsing the getter's check-assign-return into a single `??` expression, and I am rewording the field's summary so it says the field is meant to be read only through the property.

Examples: on a fresh instance, `CreateMethodCallConverter(sql)` today builds `SqlMethodCallConverter(sql, DataSourceInfo, null, false)`. Afterwards it builds one with a new `SqlTypeSystemProvider`, and a later read of `TypeProvider` returns that same instance. When `TypeProvider` was already read, both versions pass the identical cached object, so nothing changes there.

One edge case: if the 4.0 data source info were ever not a `SqlDataSourceInfo`, the cast now fails inside `CreateMethodCallConverter` as well, rather than only when `TypeProvider` is read. I keep the comment about that cast. The comment above the converter call has to be rewritten because it describes the old direct field access. A test should create a provider, call `CreateMethodCallConverter` first, and check that the converter's type system is non-null and is the same instance `TypeProvider` returns.

@@ -41,7 +41,7 @@
     internal override DataSourceInfo DataSourceInfo { get { return SqlCe40DataSourceInfo.InvariantInfo; } }
 
     /// <summary>
-    /// Cache behind TypeProvider; it is null until that getter runs once.
+    /// Cache behind TypeProvider; read it only through that property, which fills it on first use.
     /// </summary>
     DataSourceInfo.TypeSystemProvider providerTypes;
     internal override DataSourceInfo.TypeSystemProvider TypeProvider
@@ -50,9 +50,7 @@
       {
         // Requires the 4.0 data source info to be a SqlDataSourceInfo; if it is not, the cast
         // throws InvalidCastException.
-        if (providerTypes == null)
-          providerTypes = new SqlDataSourceInfo.SqlTypeSystemProvider((SqlDataSourceInfo)DataSourceInfo);
-        return providerTypes;
+        return providerTypes ?? (providerTypes = new SqlDataSourceInfo.SqlTypeSystemProvider((SqlDataSourceInfo)DataSourceInfo));
       }
     }
 
@@ -99,9 +97,8 @@
       // Always false here: geometry values are not treated as geography.
       bool geometryIsGeography = false;
 
-      // Uses the field directly, which is non-null only after TypeProvider has been read at least
-      // once.
-      return new SqlMethodCallConverter(sql, DataSourceInfo, providerTypes, geometryIsGeography);
+      // Goes through TypeProvider so the converter always gets the type system, created on demand.
+      return new SqlMethodCallConverter(sql, DataSourceInfo, TypeProvider, geometryIsGeography);
     }
 
     internal override ISubmitCommandBuilder CreateSubmitCommandBuilderInternal(IKeyGeneratorManager keyGeneratorManager)
